The UTC date/time data object publishes its minimum and maximum as tick counts, but it can only be created from, read as and assigned a DateTime. Code that holds ticks has to convert by hand and must remember to mark the result as UTC each time. It should be possible to create, read and set the object directly in ticks, always understood as UTC, with existing DateTime use unchanged.

The class states its limits in ticks: MinValue is 0 and MaxValue is 3155378975999999999, both Int64. Yet the constructor that takes an initial value and the Value setter accept only a DateTime. So the two constants cannot be compared with or assigned to the object without a detour through DateTime, and anyone holding a tick count has to write that detour themselves.

The detour is easy to get slightly wrong. The comment in the existing constructor says the DateTime is passed on as given and that conversion to UTC, or handling of DateTimeKind, is up to DateTimeUtcValue. A caller who writes new DateTime(630822816000000000) gets midnight on 1 January 2000 with Kind Unspecified, and what happens next depends on how DateTimeUtcValue treats that kind, which I still have to check. If it treats Unspecified as local time, the stored moment shifts by the machine's offset. A tick count on a UTC type should have only one meaning, so the conversion belongs here, with DateTimeKind.Utc stated explicitly.

I add a constructor taking Int64 and a Ticks property. The constructor wraps new DateTime(ticks, DateTimeKind.Utc) in a DateTimeUtcValue, just as its neighbour wraps the DateTime it receives. The property setter goes through Value, so it ends in the same VariantValue assignment as a DateTime would, and whatever checks or notifications that assignment probably carries apply equally. Writing to _value from the setter would be shorter but would sidestep that path. Changing the DateTime constructor to force a kind is the other option, but it could alter results for callers who pass local or unspecified times today, so I leave it alone.

With the new members, passing 630822816000000000 builds the same midnight with Kind Utc, and reading Ticks should give 630822816000000000 back, provided DateTimeUtcValue keeps a UTC input as it is, which I expect. The limits need no check of my own: DateTime accepts exactly 0 through 3155378975999999999 and throws ArgumentOutOfRangeException beyond that, so MaxValue works and MaxValue + 1 is refused before anything is stored. I mention the range in the comment on MaxValue so the constants and the new members point at each other. The Int64 overload does not compete with the existing one for a DateTime argument, because there is no implicit conversion between the two types.

Tests should pin the round trip through both the constructor and the setter for MinValue, MaxValue and an ordinary value, ideally on a machine whose time zone is not UTC, since that is where a wrong kind would show. They should also check that -1 and MaxValue + 1 throw, that a refused assignment leaves the earlier value in place, and that setting Value to a UTC DateTime makes Ticks return that DateTime's tick count.

@@ -17,7 +17,7 @@
         public const Int64 MinValue = 0;
 
         /// <summary>
-        /// Maximum DateTimeUtc value in Ticks.
+        /// Maximum DateTimeUtc value in Ticks. MinValue and MaxValue are the limits (inclusive) for <see cref="Ticks"/>.
         /// </summary>
         public const Int64 MaxValue = 3155378975999999999;			// equal to DateTime.MaxValue.Ticks
 
@@ -40,6 +40,16 @@
             // The wrapper receives the DateTime as given. Any conversion to UTC, or handling of
             // DateTimeKind, is up to DateTimeUtcValue.
             _value = new DateTimeUtcValue(value);
+        }
+
+        /// <summary>
+        /// Constructor with initial value in Ticks. The Ticks are always interpreted as UTC.
+        /// </summary>
+        /// <param name="ticks">The initial value in Ticks, from MinValue to MaxValue.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The Ticks are outside of MinValue and MaxValue.</exception>
+        public DateTimeUtcDataObject(Int64 ticks)
+        {
+            _value = new DateTimeUtcValue(new DateTime(ticks, DateTimeKind.Utc));
         }
 
         /// <summary>
@@ -103,6 +113,23 @@
         }
 
         /// <summary>
+        /// Access to the value of the %DataObject in Ticks. Assigned Ticks are always interpreted as UTC.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned Ticks are outside of MinValue and MaxValue.</exception>
+        public Int64 Ticks
+        {
+            get
+            {
+                return Value.Ticks;
+            }
+            set
+            {
+                // The kind is set explicitly, so that the Ticks are not taken for local time.
+                Value = new DateTime(value, DateTimeKind.Utc);
+            }
+        }
+
+        /// <summary>
         /// Default value of the %DataObject
         /// </summary>
         public DateTime Default
